PageHandler always opens on the first page. The public currentPage field can be set beforehand, but at start it is ignored, so the recorded page and the page on screen disagree. Let a handler open on the page currentPage holds, with previous and next buttons that suit that position. A value that matches no page should open the first. Handlers left at 0 must behave as now.

The field currentPage is public and defaults to 0, so it looks like a setting for where paging begins. Its own summary admits that it is not: Start leaves only page 0 active whatever the field holds. The loop runs from index 1 and deactivates everything it meets, and the two visibility checks never look at currentPage. The value itself is left alone, though, so a handler set to 2 believes it is on page 2 while page 0 is on screen. As OnPrev and OnNext work from currentPage, the first click probably turns off the wrong page and leaves page 0 showing beside the new one.

I want Start to honour the field that already exists. A separate start index would keep the old meaning of currentPage, but then there would be two numbers that can disagree, which is the very trouble here. The cost is that a scene with a non-zero value saved in currentPage will now open on that page. That is the wanted outcome, but saved scenes should be checked for stray values. HelpHandler and MenuHandler both call base.Start(), so they gain this too; whether either assigns currentPage before that call still has to be checked.

Take three pages, circular false and currentPage 2. Today prev is hidden, next stays as it was, and page 0 is the one left active. With the change, prev is not hidden, because the index is not 0; next and its label are hidden, because 2 is the last index; pages 0 and 1 are deactivated and page 2 is activated. With currentPage 0 and the same three pages, prev is hidden, next is untouched and pages 1 and 2 are deactivated, exactly as now.

The bounds need care. An index below 0 or at or past pages.Length falls back to 0, so a value of 7 with three pages opens the first page. I prefer a plain reset to clamping against pages.Length-1, since an empty array would turn that upper limit into -1. With no pages the index is 0, the next check compares 0 with -1 and hides the button, and neither the loop nor the activation touches the array. With one page it compares 0 with 0 and hides it as well, so the old case of one page or fewer is still covered. In circular mode neither button is hidden, as before.

Activation deserves one distinction. Today Start never switches page 0 on, only leaves it as the scene has it, and a recursive activation could wake children that were saved inactive. So I activate the opening page only when it is not the first, where it may well have been saved inactive. A test should pin down which pages are active and which buttons are hidden for a first, middle and last index, for 7 out of three, and for an empty array. The class comment and the field summary both describe the old rule, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Pages through the Page children one at a time. Start hooks the prev and next buttons, shows the
- * group and deactivates every page except the first. OnPrev and OnNext play a sound on events
+ * group and opens on the page currentPage holds, deactivating every other page and hiding the
+ * buttons that lead nowhere from there. OnPrev and OnNext play a sound on events
  * other than a press, act only on release, wrap currentPage around the ends, adjust button
  * visibility, and then call the PrevPage or NextPage hook for subclasses.
  */
@@ -16,7 +17,8 @@
 	public bool circular = false;
 	public Page[] pages;
 	/// <summary>
-	/// Start leaves only page 0 active, whatever value this holds.
+	/// Index of the page being shown. Set it before Start to choose the page to open on; a value
+	/// that matches no page opens page 0.
 	/// </summary>
 	public int currentPage = 0;
 	GuiGroup gg;
@@ -28,21 +30,31 @@
 			gg = base.gameObject.GetComponent(typeof(GuiGroup)) as GuiGroup;	
 			gg.visible = true;
 		
-		if(!circular) 
+		// Also leaves 0 when there are no pages at all.
+		if(currentPage < 0 || currentPage >= pages.Length) {currentPage = 0;}
+		
+		if(!circular && currentPage == 0) 
 		{
 			prevLabel.visible = false;
 			prev.visible = false;
 		}
 		
-		if(!circular && pages.Length <= 1) 
+		if(!circular && currentPage >= pages.Length-1) 
 		{
 			nextLabel.visible = false;
 			next.visible = false;
 		}
 		
 		
-		for (int i = 1; i < pages.Length; i++){
-			pages[i].gameObject.SetActiveRecursively(false);
+		for (int i = 0; i < pages.Length; i++){
+			if(i != currentPage) {pages[i].gameObject.SetActiveRecursively(false);}
+		}
+		
+		// Page 0 is left as the scene has it. Any other opening page may have been saved
+		// inactive, so it is switched on here.
+		if(currentPage != 0) 
+		{
+			pages[currentPage].gameObject.SetActiveRecursively(true);
 		}
 	}
 
